Direction lists in tile configuration only understand the six single faces and "all". Many tiles want "every side but not top or bottom" or "top and bottom only". Today authors have to spell out four or two separate entries for these, and a mistyped or forgotten entry gives a wrong mask without any error. Direction lists should also accept a "horizontal" word for the four side faces and a "vertical" word for up and down. Code that builds masks should get matching ready-made values. Existing lists and the lists written back out must behave exactly as before.

`Restore` walks the list of config entries and ORs each one into a fresh mask. Each of the six face names sets one flag, "all" sets all six, and any other string throws "Unrecognized DirectionMask value: " followed by the string. There is no shorthand between one face and all of them. Yet the two groups that show up most for block-style tiles are the four sides and the two vertical faces. A config for a torch-like or wall-mounted tile has to list "xn", "xp", "zn", "zp" in full.

That is verbose, and it is easy to get wrong quietly. If one of the four entries is left out, the mask is still valid and `Restore` accepts it, so the tile simply refuses to attach on one side. A group keyword states the intent in one entry, and there is nothing to forget.

I want to add two keywords to the switch: "horizontal" sets XN, XP, ZN and ZP, and "vertical" sets YN and YP. They behave like the existing "all" case. They only add flags, so they combine freely with single names and with each other, and repeats stay harmless. ["vertical", "xp"] gives YN, YP and XP. ["horizontal", "vertical"] gives the same mask as "all". Any other unknown string still throws with the same message, so typos are still caught.

I considered making the new cases build on `All` and `|` instead of setting flags directly. The existing "all" case writes each flag explicitly, though. The static fields are also plain public statics rather than readonly, so `Restore` should not depend on their current values. I keep the same explicit assignment style.

For code that builds masks in C#, I add `Horizontal` and `Vertical` static fields next to `All`, declared the same way. A caller can then write something like `PlacementDirections = DirectionMask.Horizontal` the same way it already uses `DirectionMask.All`. Both are unchanged by `TileRotate` for any of the four rotations. Every rotation case copies YP and YN straight across and only permutes the four X and Z flags among themselves, so a mask with all four side flags set stays set. Tiles configured with these groups therefore need no special handling when rotated.

`Names` stays exactly as it is. It yields only the six single names and never "all", and the same holds for the new words. Changing what it writes would alter the saved config form that `AppendStringList` emits, and older readers would not understand it. So a mask restored from ["horizontal"] is written back as "xn", "xp", "zn", "zp", and `Restore` reads that to the same mask. The comment in `Names` only talks about "all" coming back as six names. I widen it so it also covers the group words and says that `Horizontal` comes back as four. The doc comment on `Restore` lists the accepted words, so it needs to mention the new ones too.

Here are two examples under the current lines. ["horizontal"] throws "Unrecognized DirectionMask value: horizontal", and ["vertical"] throws the same way with "vertical". Under the new lines, ["horizontal"] gives XN, XP, ZN and ZP true with YN and YP false, and `Names` yields "xn", "xp", "zn", "zp". ["vertical"] gives YN and YP only. That mask is not `IsDownOnly`, because YP is set as well. Inputs that worked before, such as ["yn"] or ["all", "xp"], go through the same cases as before and give the same masks.

A test should pin down several things. Each keyword sets exactly its flags. Combining "horizontal" and "vertical" equals `All` field by field. A keyword mixed with a single face name adds to it rather than replacing it. `Restore(Names())` round-trips `Horizontal` and `Vertical`. `TileRotate` with 0 to 3 leaves both group masks unchanged. An unknown word such as "sides" still throws.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Each entry adds to the mask: an empty list yields no directions, repeats are harmless,
-		/// "all" sets all six, and any other string throws.
+		/// "all" sets all six, "horizontal" sets the four X and Z flags, "vertical" sets the two
+		/// Y flags, and any other string throws.
 		/// </summary>
 		public static DirectionMask Restore(List<BlobEntry> list) {
 			var directions = new DirectionMask();
@@ -35,6 +36,16 @@
 						directions.XP = true;
 						directions.ZN = true;
 						directions.ZP = true;
+						break;
+					case "horizontal":
+						directions.XN = true;
+						directions.XP = true;
+						directions.ZN = true;
+						directions.ZP = true;
+						break;
+					case "vertical":
+						directions.YN = true;
+						directions.YP = true;
 						break;
 					case "yn":
 						directions.YN = true;
@@ -65,8 +76,8 @@
 		/// The name of each set direction, the form Restore reads back.
 		/// </summary>
 		public IEnumerable<string> Names() {
-			// "all" is never yielded, so All comes back as six separate names, which Restore reads
-			// to the same mask.
+			// Neither "all" nor "horizontal" or "vertical" is ever yielded, so All comes back as six
+			// separate names and Horizontal as four, which Restore reads to the same mask.
 			if (YN) yield return "yn";
 			if (YP) yield return "yp";
 			if (XN) yield return "xn";
@@ -129,5 +140,11 @@
 		}
 
 		public static DirectionMask All = new DirectionMask { YP = true, YN = true, XN = true, XP = true, ZN = true, ZP = true };
+
+		// The four side faces; TileRotate leaves this mask unchanged for every rotation.
+		public static DirectionMask Horizontal = new DirectionMask { XN = true, XP = true, ZN = true, ZP = true };
+
+		// Up and down only; TileRotate never moves the Y flags.
+		public static DirectionMask Vertical = new DirectionMask { YP = true, YN = true };
 	}
 }
